Scaling a control with setCanvasNewWay works only if it is called exactly once, and only after the control has a size. Each call scales the current size and position again, so calling it a second time, for example when a page is shown again, shrinks the control further. A control that has no Width or Height set and is scaled before its first layout ends up with a size of 0 and disappears. Scaling should always give the designed size times the screen ratio, however often it is requested. For controls not yet laid out, it should wait until their real size is known.

Today setCanvasNewWay reads the element's size as it is at the moment of the call. An explicit Width or Height is taken as is, and an unset (NaN) one falls back to ActualWidth or ActualHeight. It multiplies that size by returnScreenXSN and writes the result back into Width and Height. In mode 1 it does the same with Canvas.GetLeft, Canvas.GetTop and the four margins. Because the inputs are whatever the element currently holds, the output of one call becomes the input of the next. The comment in the method already says so: 300 becomes 200 and then 133.3 at a ratio of 0.6667.

The second problem is in the same lines. The comment there notes that ActualWidth is 0 before layout. So a control without Width in its markup, scaled from a constructor before it has been arranged, gets Width = 0 * ratio = 0. The same happens to Height. Writing that 0 back pins the control to zero size for good, because an explicit Width overrides whatever the layout would have given it. WindowSettingAbout scales TextBlock1 in mode 1, and a text block is exactly the kind of element that usually has no fixed Width.

Both problems come from one cause: the method has no notion of the designed layout, the values the element had for a 2880-wide screen. It only knows the current values. The fix is to record those design values once, the first time an element is scaled, and compute every later result from them. Then a second, third or tenth call gives the same size and position, and the method is safe to call from Loaded handlers or page-switching code that may run more than once.

I keep the design values in a ConditionalWeakTable keyed by the FrameworkElement, from System.Runtime.CompilerServices, which needs a new using. The value is a small private DesignLayout class holding Width, Height, Left, Top and Margin. A plain Dictionary would keep every scaled element alive after its window closes, since NoteAPI is static and lives for the whole process. The weak table drops an entry when its element is collected.

I also considered an attached DependencyProperty. That would put a public-looking registration on NoteAPI for something purely internal. The weak table stays private and needs no metadata.

For the unlaid-out case I do not want to guess a size. If no design values are recorded yet, the element is not loaded, and its Width or Height is NaN, the real size is simply unknown. The method then subscribes once to the element's Loaded event and does the scaling there. WPF raises Loaded after the first layout pass, so ActualWidth and ActualHeight hold the arranged size by then, and IsLoaded is already true. Capturing the design values in the handler therefore succeeds. The handler unsubscribes itself and removes the pending entry before it scales, so it runs at most once.

Repeated calls before Loaded must not hook the event twice. A second table maps the element to a PendingScale holding the mode. If an entry already exists, the call only updates the mode and returns. I do not simply keep the last mode. Mode 1 does everything mode 0 does plus positions, so a mode 1 request followed by a mode 0 request would otherwise lose the position scaling. A pending request is only ever raised to 1, never lowered.

The existing body of setCanvasNewWay becomes ApplyDesignLayout, which takes the design values and the ratio. The mode 1 branch keeps its shape. The Canvas checks now read design.Left and design.Top instead of Canvas.GetLeft and Canvas.GetTop. The margins come from design.Margin instead of ui.Margin. An unset Canvas position is recorded as NaN and still stays unset. Inside a Canvas, all four margins are still scaled as they are. For other parents, right and bottom are still recomputed from the parent's current Width, or ActualWidth when unset, minus the scaled left and the new ui.Width. The parent's size is read live on every call, as before, since it is not the element's own design value and may legitimately change. setCanvasNewWay itself shrinks to: look up or capture the design values, defer when that is impossible, otherwise apply them with returnScreenXSN().

Here are two examples on a 1920-wide primary screen, where returnScreenXSN gives 0.6667. First, an element with Width 300 scaled twice. Under the present lines the first call gives 200 and the second gives 133.3. Under the new lines both calls compute from the recorded 300 and give 200. Second, a TextBlock with no Width, scaled from its window's constructor and later arranged at 150 wide. Under the present lines Width becomes 0 at once. Under the new lines nothing happens until Loaded. Then 150 is recorded as the design width and Width becomes 100. A mode 1 margin of 40 on the left becomes 26.7 in both versions on the first call, and stays 26.7 on later calls only with the new lines.

Some edge cases remain. An element that already has both Width and Height set is captured immediately, even before it is loaded, because its size is known. That matches today's behaviour for such elements. An element that is loaded but really has ActualWidth 0, for example a collapsed one, is captured with 0 as its design width, exactly what the present code would compute. An element that never enters a visual tree and has an unset size now waits forever instead of being set to 0. That is an improvement, since 0 was never a meaningful result. The first call fixes the design values. If code later changes an element's Width by hand and calls setCanvasNewWay again, the hand-set value is ignored in favour of the design value. That is the point of the change, but it deserves a mention in the summary comment.

Other comments must change too. The header says setCanvasNewWay depends only on returnScreenXSN; now it also depends on the private helpers and their weak tables. The remark inside the method that two calls apply the ratio twice is no longer true. I move the 300-to-200 example to ApplyDesignLayout and state that it stays 200. The NaN fallback comment moves into GetDesignLayout, next to the check that prevents the 0-before-layout case.

Callers keep their signature and, for a single call on an element with a known size, their exact result. WindowSettingAbout still passes TextBlock1 with mode 1. WindowSetting only calls returnScreenXSN and API_GetIcon, which are unchanged. The only visible differences are the ones asked for: repeated calls no longer compound, and scaling an unsized element before layout is postponed to Loaded instead of collapsing it.

A test should pin down several things. Two consecutive calls on an element with Width 300 give the same Width as one call. A mode 1 call followed by a mode 0 call before Loaded still scales the Canvas position once Loaded fires. An unsized element scaled before loading ends with ActualWidth times the ratio, not 0. An element with NaN Canvas.Left keeps NaN after mode 1.

@@ -3,11 +3,13 @@
  * files into frozen images, saving PNG files, turning a BitmapSource into a GDI+ Bitmap through
  * PNG, extracting icons, drawing the eraser cursor, scaling layout by screen width, and trimming
  * memory. The methods do not depend on each other, except that setCanvasNewWay uses
- * returnScreenXSN and SetCursor reads the g_xpwidth table.
+ * returnScreenXSN and private helpers that keep each element's design layout in weak tables, and
+ * SetCursor reads the g_xpwidth table.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,6 +39,31 @@
         /// </summary>
         [DllImport("kernel32.dll")]
         private static extern bool SetProcessWorkingSetSize(IntPtr process, IntPtr minSize, IntPtr maxSize);
+
+        /// <summary>
+        /// Size and position of an element as designed for a 2880-wide screen, recorded by
+        /// setCanvasNewWay the first time it scales the element.
+        /// </summary>
+        private sealed class DesignLayout
+        {
+            public double Width;
+            public double Height;
+            public double Left;
+            public double Top;
+            public Thickness Margin;
+        }
+
+        /// <summary>
+        /// The mode of a setCanvasNewWay call that waits for the element's Loaded event.
+        /// </summary>
+        private sealed class PendingScale
+        {
+            public int Mode;
+        }
+
+        // Weak tables, so recording an element does not keep it alive after its window closes.
+        private static readonly ConditionalWeakTable<FrameworkElement, DesignLayout> g_designLayouts = new ConditionalWeakTable<FrameworkElement, DesignLayout>();
+        private static readonly ConditionalWeakTable<FrameworkElement, PendingScale> g_pendingScales = new ConditionalWeakTable<FrameworkElement, PendingScale>();
 
         /// <summary>
         /// 图片的 BGRA32 像素，每行 width*4 字节。
@@ -176,21 +203,61 @@
         /// <summary>
         /// 按屏幕比例缩放元素（同 CaptureMenu.setnewsize）：mode 0 只缩放容器的大小，
         /// mode 1 缩放子元素的大小和位置（Canvas.Left/Top 或 Margin）。
+        /// 第一次调用时记下元素的设计尺寸和位置，之后每次都从设计值算，重复调用结果不变；
+        /// 之后手动改的尺寸和位置不算设计值。还没布局、又没设 Width/Height 的元素等到 Loaded 后再缩放。
         /// </summary>
         public static void setCanvasNewWay(FrameworkElement ui, int mode)
         {
-            double tempset = returnScreenXSN();
-            // An unset (NaN) Width falls back to ActualWidth, which is 0 before layout.
-            double width = double.IsNaN(ui.Width) ? ui.ActualWidth : ui.Width;
-            double height = double.IsNaN(ui.Height) ? ui.ActualHeight : ui.Height;
-            // The current size is scaled on every call, so two calls apply the ratio twice: 300
-            // becomes 200 and then 133.3 at a ratio of 0.6667.
-            ui.Width = width * tempset;
-            ui.Height = height * tempset;
+            DesignLayout design = GetDesignLayout(ui);
+            if (design == null)
+            {
+                // The size is not known yet; scaling now would set Width or Height to 0.
+                DeferUntilLoaded(ui, mode);
+                return;
+            }
+            ApplyDesignLayout(ui, design, mode, returnScreenXSN());
+        }
+
+        /// <summary>
+        /// The design values of ui, recorded on the first call; null while an unset Width or Height
+        /// has no layout size yet.
+        /// </summary>
+        private static DesignLayout GetDesignLayout(FrameworkElement ui)
+        {
+            DesignLayout design;
+            if (g_designLayouts.TryGetValue(ui, out design))
+            {
+                return design;
+            }
+            // Before the first layout an unset (NaN) Width would fall back to an ActualWidth of 0.
+            if (!ui.IsLoaded && (double.IsNaN(ui.Width) || double.IsNaN(ui.Height)))
+            {
+                return null;
+            }
+            design = new DesignLayout();
+            // An unset (NaN) Width falls back to ActualWidth, which is the laid-out size here.
+            design.Width = double.IsNaN(ui.Width) ? ui.ActualWidth : ui.Width;
+            design.Height = double.IsNaN(ui.Height) ? ui.ActualHeight : ui.Height;
+            design.Left = Canvas.GetLeft(ui);
+            design.Top = Canvas.GetTop(ui);
+            design.Margin = ui.Margin;
+            g_designLayouts.Add(ui, design);
+            return design;
+        }
+
+        /// <summary>
+        /// Sets ui to its design layout times tempset.
+        /// </summary>
+        private static void ApplyDesignLayout(FrameworkElement ui, DesignLayout design, int mode, double tempset)
+        {
+            // Scaling starts from the design values on every call, so a second call gives the same
+            // result: 300 becomes 200 at a ratio of 0.6667, and stays 200.
+            ui.Width = design.Width * tempset;
+            ui.Height = design.Height * tempset;
             if (mode == 1)
             {
-                double cleft = Canvas.GetLeft(ui);
-                double ctop = Canvas.GetTop(ui);
+                double cleft = design.Left;
+                double ctop = design.Top;
                 // An unset Canvas position stays unset.
                 if (!double.IsNaN(cleft))
                 {
@@ -200,10 +267,10 @@
                 {
                     Canvas.SetTop(ui, ctop * tempset);
                 }
-                var left = ui.Margin.Left * tempset;
-                var top = ui.Margin.Top * tempset;
-                var right = ui.Margin.Right * tempset;
-                var bottom = ui.Margin.Bottom * tempset;
+                var left = design.Margin.Left * tempset;
+                var top = design.Margin.Top * tempset;
+                var right = design.Margin.Right * tempset;
+                var bottom = design.Margin.Bottom * tempset;
                 FrameworkElement uiParent = ui.Parent as FrameworkElement;
                 // Inside a Canvas the four margins are scaled as they are; for other parents,
                 // right and bottom are recomputed.
@@ -223,6 +290,40 @@
         }
 
         /// <summary>
+        /// Scales ui once it has been laid out. Repeated calls before then add no second handler,
+        /// and a mode 1 request is not lost to a later mode 0 request.
+        /// </summary>
+        private static void DeferUntilLoaded(FrameworkElement ui, int mode)
+        {
+            PendingScale pending;
+            if (g_pendingScales.TryGetValue(ui, out pending))
+            {
+                if (mode == 1)
+                {
+                    pending.Mode = 1;
+                }
+                return;
+            }
+            pending = new PendingScale();
+            pending.Mode = mode;
+            g_pendingScales.Add(ui, pending);
+            RoutedEventHandler onLoaded = null;
+            onLoaded = (sender, e) =>
+            {
+                ui.Loaded -= onLoaded;
+                g_pendingScales.Remove(ui);
+                // Loaded comes after the first layout pass, so ActualWidth and ActualHeight hold the
+                // laid-out size.
+                DesignLayout design = GetDesignLayout(ui);
+                if (design != null)
+                {
+                    ApplyDesignLayout(ui, design, pending.Mode, returnScreenXSN());
+                }
+            };
+            ui.Loaded += onLoaded;
+        }
+
+        /// <summary>
         /// 回收垃圾并把工作集交还系统。
         /// </summary>
         public static void FlushMemory()
